Searching a long pasted list of waybills fails outright. Every line of the input, blank or repeated ones included, becomes its own query parameter. SQL Server rejects a command with more than 2100 parameters, so a list of a few thousand waybills shows only a database error and lists nothing.

The search should work for lists of any length. Blank and duplicate lines should not cost anything. Results should still come in one order by waybill and image type. Success and failure reporting must behave as before, and ordinary short searches should run exactly as they do today.

Today mySearch splits TextBoxHawb on carriage returns and gives every resulting piece a placeholder: @Awb0 through @AwbN. It ORs those placeholders into one WHERE clause and adds one parameter per piece before a single Fill. The number of parameters therefore equals the number of pieces, with nothing filtered out. The existing comment even notes that empty pieces get a placeholder.

That is the weakness. SQL Server refuses commands with more than 2100 parameters. A user who pastes, say, 2500 waybills gets 2500 parameters. The Fill throws, the catch puts the exception text into LabelInfo, and the method returns before any results or failures are shown. A very long OR chain is also a heavy statement for the server to compile, even below that limit.

Blank lines and repeats make this worse for no reason. A trailing newline produces an empty piece. Input like "A\r\n\r\nA\r\nB" splits into "A", "\n", "\nA" and "\nB". Trimmed, those are A, empty, A and B. Today that becomes four parameters, and one of them is an Awb='' match that can only ever find garbage.

The first step is to collect the waybills to query. I want each trimmed, non-empty value once, in input order. A List<string> paired with a Dictionary<string,bool> for membership does this without adding an import. I write both fully qualified, as the file already does for System.Data and System.Web types. I avoid HashSet so the page does not depend on System.Core. For the example above, the list becomes A and B, and two parameters are enough.

If that list is empty, there is nothing to query. Today blank input still opens the connection and runs Awb=''. Normally that finds nothing, so the page points idRight at RightFrame.htm. No failures are reported, because strHawb.Trim() is empty. The new early return calls myJavaScript("idRight","RightFrame.htm") directly and skips the database. The labels keep the zero counts that myReset set in ButtonSearch_Click, and TextboxFailure stays empty. The visible outcome is therefore the same as today's usual case, minus a pointless round trip.

The second step is batching. I walk the list in steps of a private constant, AwbBatchSize, set to 500. That leaves plenty of room below 2100 and keeps each statement modest. Each batch builds its own clause "Awb=@Awb0 or Awb=@Awb1 ..." with names restarting at zero. It wraps the type filter around that clause with the same parentheses as now, and creates a fresh SqlDataAdapter whose parameter names match the placeholders one for one. The values come straight from the list, which is already trimmed.

The terms now run forward rather than in the old reversed order. For an OR list that makes no difference. The type filter has to move inside the loop because it wraps each batch's clause. The old block that wrapped the single clause before the try goes away.

All batches fill the same DataSet. oDs.Clear() runs once before the first batch, not before every fill. Fill(DataSet) with the default table mapping appends rows to the existing "Table", because no primary key is defined, so the merged rows sit in oDs.Tables[0] as before. The comment on oDs has to say this now: it is cleared once per search and filled once per batch. The file header also needs to describe the batching instead of a single OR query.

Ordering is the subtle part. Each query still says order by Awb,ImageType, but that only orders rows within a batch. With 1200 waybills in batches of 500, 500 and 200, the rows would come back as three separately sorted runs. The list box would no longer be sorted overall, and the first item, which myDisplayImage shows, would not be the overall first.

When more than one batch ran, I sort the merged table with DataTable.Select("", "Awb,ImageType"). When only one batch ran, I copy the rows in table order, so a normal search keeps exactly the order the server produced. DataTable comparison follows the table's locale and is case-insensitive by default. That is probably close to the database collation for waybill numbers, but it is not guaranteed to match it in every character. Limiting the client-side sort to multi-batch searches keeps that difference away from ordinary use.

I considered other approaches. A table-valued parameter, or a server-side split function with a single string parameter, would need new objects in the database, and I do not want to change schema here. A temporary table would mean extra statements and keeping the connection state consistent across them. Batching needs nothing but what the method already uses.

The rest of mySearch stays put. The foreach now iterates the row array instead of oDs.Tables[0].Rows, but the body is unchanged. Matched waybills are removed from strHawb by the existing regex, which removes every line equal to the waybill. Duplicates in the input are therefore still cleared from the failure text even though they were queried only once. The failure list is still built from whatever remains.

i still counts listed images. LabelSuccess and LabelFailure keep their texts. A database error in any batch still lands in the catch, which shows the message and returns, and finally closes the connection.

A test should pin several things down. A search of well over 2100 lines should list results instead of showing an error. Blank lines and repeated waybills should not change the listed images or the failure count. For the input "A\r\n\r\nA\r\nB" where only B exists, the output should be two failures, A and A, and B's images. Results spanning several batches should come out ordered by Awb and then ImageType. Blank input should still show the default right frame with zero counts.

@@ -1,7 +1,8 @@
 /*
  * Searches several waybill numbers at once, one per line of TextBoxHawb, optionally narrowed to
- * the image types whose check boxes are ticked. mySearch builds an OR of parameterized Awb matches
- * and reads matching rows from ScanImage. It lists each found image in ListBoxSuccess with a
+ * the image types whose check boxes are ticked. mySearch drops blank and repeated lines, queries
+ * ScanImage with ORs of parameterized Awb matches in batches, so lists of any length stay within
+ * the database's parameter limit, and merges the rows. It lists each found image in ListBoxSuccess with a
  * GetImage.aspx link and points the parent frame idRight at the first one. Matched waybills are
  * removed from the input text, and whatever remains is reported as failures in TextboxFailure,
  * with counts in LabelSuccess and LabelFailure.
@@ -21,9 +22,15 @@
     public partial class SearchList : System.Web.UI.Page
     {
 		/// <summary>
-		/// Reused across searches on this page instance. mySearch clears it before each fill.
+		/// Reused across searches on this page instance. mySearch clears it once per search and
+		/// then fills it once per batch, so every batch appends to the same table.
 		/// </summary>
 		public System.Data.DataSet oDs=new System.Data.DataSet();
+		/// <summary>
+		/// Most waybill numbers sent in one query. SQL Server accepts at most 2100 parameters per
+		/// command, so longer lists are split into several queries of this size.
+		/// </summary>
+		private const int AwbBatchSize=500;
 		public System.Data.SqlClient.SqlConnection oConn;
 		public System.Data.SqlClient.SqlDataAdapter oAdp;
         public string DBConnectionString=System.Configuration.ConfigurationManager.AppSettings["dbConnectionString"];
@@ -100,18 +107,24 @@
                 myReset();
                 return;
             }
-            // Three lines yield "Awb=@Awb2 or Awb=@Awb1 or Awb=@Awb0". Every piece, even an empty
-            // one, gets a placeholder, so empty input still queries Awb=''.
+            // Each trimmed, non-empty waybill is queried once, in input order. Blank lines and
+            // repeats would otherwise each cost a parameter.
+            System.Collections.Generic.List<string> listAwb=new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<string,bool> dictAwb=new System.Collections.Generic.Dictionary<string,bool>();
             for(i=0;i<strArry.Length;i++)
             {
-                if(i==0)
-                {
-                    strWhere="Awb=@Awb" + i.ToString();
-                }
-                else
-                {
-                    strWhere="Awb=@Awb" + i.ToString() + " or " + strWhere;		
-                }
+                string strAwb=strArry[i].Trim();
+                if(strAwb.Length>0 && !dictAwb.ContainsKey(strAwb))
+                {
+                    dictAwb.Add(strAwb,true);
+                    listAwb.Add(strAwb);
+                }
+            }
+            if(listAwb.Count<=0)
+            {
+                // Nothing to look up: show the default page, as a search without results does.
+                myJavaScript("idRight","RightFrame.htm");
+                return;
             }
             //生成图片类型的表达式
             if(CheckBoxBlue.Checked)
@@ -142,12 +155,6 @@
 
             }
 
-            if(strTypeWhere.Length>0)
-            {
-                // The parentheses keep the two OR lists apart, so the type filter applies to every
-                // waybill and not just the last one.
-                strWhere ="( " + strWhere + " ) "  + "and (" + strTypeWhere + ")";
-            }
 
 
             try
@@ -161,21 +168,58 @@
                     oConn.Open();
                 }
 
-                strSql="Select Awb,ImageType,FileName from ScanImage where " + strWhere + " order by Awb,ImageType";
-
-                oAdp=new SqlDataAdapter(strSql,oConn);
-                for(int k=0;k<strArry.Length;k++)
-                {
-                    // Parameter names match the @Awb0..@AwbN placeholders built above, index for
-                    // index.
-                    oAdp.SelectCommand.Parameters.Add("@Awb" + k.ToString(), SqlDbType.VarChar).Value = strArry[k].Trim();
-                }
                 oDs.Clear();
-                oAdp.Fill(oDs);
+                int nBatches=0;
+                for(int nStart=0;nStart<listAwb.Count;nStart+=AwbBatchSize)
+                {
+                    int nCount=Math.Min(AwbBatchSize,listAwb.Count-nStart);
+                    // A batch of three yields "Awb=@Awb0 or Awb=@Awb1 or Awb=@Awb2".
+                    strWhere="";
+                    for(int k=0;k<nCount;k++)
+                    {
+                        if(k>0)
+                        {
+                            strWhere=strWhere + " or ";
+                        }
+                        strWhere=strWhere + "Awb=@Awb" + k.ToString();
+                    }
+                    if(strTypeWhere.Length>0)
+                    {
+                        // The parentheses keep the two OR lists apart, so the type filter applies to every
+                        // waybill and not just the last one.
+                        strWhere ="( " + strWhere + " ) "  + "and (" + strTypeWhere + ")";
+                    }
+
+                    strSql="Select Awb,ImageType,FileName from ScanImage where " + strWhere + " order by Awb,ImageType";
+
+                    oAdp=new SqlDataAdapter(strSql,oConn);
+                    for(int k=0;k<nCount;k++)
+                    {
+                        // Parameter names match the @Awb0..@AwbN placeholders of this batch, index
+                        // for index.
+                        oAdp.SelectCommand.Parameters.Add("@Awb" + k.ToString(), SqlDbType.VarChar).Value = listAwb[nStart+k];
+                    }
+                    // Every batch appends its rows to the same table.
+                    oAdp.Fill(oDs);
+                    nBatches++;
+                }
+
+                System.Data.DataRow[] rows;
+                if(nBatches>1)
+                {
+                    // Each query is ordered on its own, so the merged rows are sorted again to
+                    // keep one order by Awb and ImageType across all batches.
+                    rows=oDs.Tables[0].Select("","Awb,ImageType");
+                }
+                else
+                {
+                    rows=new System.Data.DataRow[oDs.Tables[0].Rows.Count];
+                    oDs.Tables[0].Rows.CopyTo(rows,0);
+                }
 
 
                 i=0;
-                foreach(System.Data.DataRow dr in  oDs.Tables[0].Rows)
+                foreach(System.Data.DataRow dr in rows)
                 {
                     item=new System.Web.UI.WebControls.ListItem();
                     // DataRow gives DBNull rather than null for an empty column. Its ToString is
